On the engine protection test page, a long user id or chassis id in the header takes as much width as its text needs and squeezes the page title down to almost nothing. Keep the title readable by limiting the ids to at most half the header, while short ids look as they do now.

The header puts the two id labels in a column whose width is GridLength.Auto, next to a GridLength.Star column that probably holds the title. An Auto column is sized from its content first, and the Star column only receives what is left. Nothing bounds the text that the ChessisId binding, or the one for the user id, can deliver. One long value therefore takes width from the title, and any truncation set on the labels has little chance to act, because the column offers them all the width they ask for.

The simplest fix would be a proportional width for the id column, but that would reserve the space even for short ids and shift the header in the ordinary case. I prefer to keep Auto as the normal width and switch to an absolute width of half the header only when one of the labels wants more than that. I measure the labels themselves with unbounded constraints, because their current width may already be limited and would not show how much room the text needs.

Take a header 360 units wide and ignore column spacing. The fixed columns of 45 and 10 leave 305 for the title and the ids. An id that needs 280 leaves the title 25 today; with the limit of 180, the title gets 125. An id that needs 90 stays below the limit, so the column remains Auto and the title keeps 215 in both cases.

The header has no valid width before its first layout pass, so the calculation has to do nothing until the width is positive. It must run again when the header is resized, for example on rotation, and when either label's measurement is invalidated by new bound text. It also has to restore Auto when a long id is replaced by a short one. A test should pin down an id just below and just above half the header, a long value in each label separately, a change from long to short, and a rotation with a long id.

@@ -65,7 +65,8 @@
             Grid.SetRow(headerGrid, 0);
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 45 });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var infoColumn = new ColumnDefinition { Width = GridLength.Auto };
+            headerGrid.ColumnDefinitions.Add(infoColumn);
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 10 });
 
             var backButton = new ImageButton { Source = "ic_back_arrow.png", Padding = new Thickness(10) };
@@ -113,6 +114,22 @@
             Grid.SetRow(chassisIdLabel, 1);
             chassisIdLabel.SetBinding(Label.TextProperty, "ChessisId");
             infoGrid.Children.Add(chassisIdLabel);
+
+            // An Auto column grows with its text, so long ids are held to half the header to keep the title readable
+            void FitInfoColumn()
+            {
+                var limit = headerGrid.Width / 2;
+                if (limit <= 0)
+                    return;
+
+                var tooWide = userIdLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width > limit
+                    || chassisIdLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width > limit;
+                infoColumn.Width = tooWide ? new GridLength(limit) : GridLength.Auto;
+            }
+
+            headerGrid.SizeChanged += (sender, e) => FitInfoColumn();
+            userIdLabel.MeasureInvalidated += (sender, e) => FitInfoColumn();
+            chassisIdLabel.MeasureInvalidated += (sender, e) => FitInfoColumn();
 
             headerGrid.Children.Add(infoGrid);
             rootGrid.Children.Add(headerGrid);
